The adapter list gives only a display name, memory sizes and the software flag. On a machine with two similar cards, or where a driver reports a generic or localised name, a user cannot say reliably which card should be used. DXGI already reports the PCI vendor and device ids, but they are thrown away. Each adapter should carry those ids, show them in the hardware-id form Windows uses, and let callers look adapters up by ids or by a pasted hardware-id string, so a card can be pinned by something stable rather than by its name.

Today `Enumerate` calls `GetDesc1` into an `AdapterDescription` whose `VendorId` and `DeviceId` fields are filled by DXGI. It then builds a `GpuAdapter` from only `Description`, `DedicatedVideoMemory`, `SharedSystemMemory` and the software flag, so the ids are dropped. The only thing a caller can match on is `Name`. That is a free-form driver string. It changes between driver versions, can be localised, and is identical for two cards of the same model.

The fix starts with the record. `GpuAdapter` is positional, and the stand-in builds it as `new GpuAdapter(Name, 4L << 30, 8L << 30)` with three arguments, relying on `Software` defaulting to false. I add `VendorId` and `DeviceId` as further optional parameters, both `uint` defaulting to 0, after `Software`. That keeps that three-argument call compiling and meaning the same thing. It also keeps the existing four-argument call in `Enumerate` valid until I extend it. Putting them before `Software` would break positional callers, so they go last. Zero doubles as "not reported". PCI reserves that value, so no real adapter carries it.

Alongside the ids I give the record a computed `HardwareId` property. It formats them as `PCI\VEN_xxxx&DEV_xxxx` with four upper-case hex digits each, the shape Windows uses in Device Manager. Users are most likely to copy that form, and it is unambiguous in logs. When `VendorId` is 0 the property returns null rather than a misleading `PCI\VEN_0000&DEV_0000`. A computed property adds nothing to the positional shape, but the two new parameters do, so deconstruction into the existing four components no longer compiles, while `with` expressions still behave as before. Equality now also compares the two new components, which only matters for adapters that actually differ in ids.

`Enumerate` then passes `desc.VendorId` and `desc.DeviceId` through. The struct already declares them as `uint` in the right position, so nothing about marshalling changes. I add a short doc comment on those two struct fields saying that they are now surfaced, so the struct no longer reads as if they were padding.

For lookup I add two public `Find` overloads next to `List`. `Find(uint vendorId, uint? deviceId = null)` walks `List()` in order and keeps adapters whose vendor matches and, when a device id is given, whose device matches too. A null device id means "any card from this vendor". A vendor id of 0 returns an empty list immediately. Otherwise it would match every adapter that carries no ids, which is exactly the set that tells us nothing. The result is a fresh list, so the cached list behind `List()` is never exposed for mutation.

The string overload, `Find(string hardwareId)`, takes a hardware id as the user would paste it. It reads the hex digits after `VEN_` and after `DEV_` case-insensitively, so `pci\ven_1234&dev_5678` works the same as the upper-case form. Any trailing `&SUBSYS_…&REV_…` parts are ignored because parsing stops at the first non-hex character. I use `Uri.IsHexDigit` to find the end of the run, then `uint.TryParse` with `NumberStyles.HexNumber` and the invariant culture. That needs a `using System.Globalization;` at the top, since it is not among the implicit usings the file relies on.

The parsing edge cases need exact answers. A string with no `VEN_` token, or with `VEN_` followed by no hex digit, yields no vendor, and the result is empty. If `DEV_` is present but malformed, for example `VEN_1234&DEV_XYZ`, I return an empty list instead of silently widening to every device of that vendor. A user who wrote a device id clearly meant to narrow the match. More than eight significant hex digits overflow `uint`, so `TryParse` fails and the token counts as absent or malformed under the same rules. The small helper that extracts a hex run after a marker stays private, near the other private helpers at the bottom of the class.

Here is an example. Take a Windows machine with one hardware adapter reported with vendor 0x1234 and device 0x5678, plus the software rasteriser. Today `List()` gives two adapters carrying only names, sizes and the software flag. After the change the first has `VendorId` 0x1234, `DeviceId` 0x5678 and `HardwareId` `PCI\VEN_1234&DEV_5678`. `Find("PCI\VEN_1234&DEV_5678&SUBSYS_00000000&REV_A1")` returns just that adapter. `Find(0x1234)` returns it as well. `Find(0x1234, 0x9999)` and `Find("VEN_1234&DEV_")` both return nothing.

The software rasteriser also reports real ids through DXGI, so it gets a `HardwareId` and can be found by them. I do not filter it out of `Find`. The `Software` flag is still there, and deciding whether a software device is acceptable belongs to the caller, as it does with `List()` today.

Off Windows, `Enumerate` returns `StandInGpu.List()`. That adapter is built with three arguments, so its ids default to 0, its `HardwareId` is null, and no `Find` call will return it. That seems right. A stand-in has no hardware identity to pin, and name-based selection still works through `List()`. Callers such as the `Adapter` property in `GpuAcceleration` probably keep using `List()` unchanged, so their results stay the same.

Why ids and a lookup rather than, say, exposing the LUID? The LUID identifies an adapter only until reboot, so it is useless for a saved setting. Vendor and device ids survive reboots and driver updates. Returning a list rather than a single adapter is deliberate, because two identical cards share both ids. The caller can then still tell them apart by position or memory, instead of the lookup guessing.

Tests should check several things. `HardwareId` formats with four zero-padded upper-case hex digits and is null for a zero vendor. `Find(0)` is empty. `Find(string)` accepts lower case and trailing segments, and returns empty for a missing vendor, a malformed device token or an overlong hex run. Off Windows, every `Find` returns empty while `List()` still returns the stand-in.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Dallavel.Transcription;
@@ -8,8 +9,18 @@
     long DedicatedBytes,
     long SharedBytes,
     // DXGI marks the reference rasteriser "software" so callers never mistake it for acceleration.
-    bool Software = false
-);
+    bool Software = false,
+    // PCI ids as DXGI reports them; zero means the source did not report any.
+    uint VendorId = 0,
+    uint DeviceId = 0
+)
+{
+    /// <summary>
+    /// The ids in the form Windows uses for hardware ids (PCI\VEN_xxxx&amp;DEV_xxxx), or null when
+    /// the vendor is unknown, so a card can be named by something steadier than its driver string.
+    /// </summary>
+    public string? HardwareId => VendorId == 0 ? null : $"PCI\\VEN_{VendorId:X4}&DEV_{DeviceId:X4}";
+}
 
 /// <summary>
 /// The machine's display adapters, read through dxgi.dll and cached for the life of the process.
@@ -18,6 +29,38 @@
 {
     /// <summary>The adapters on this machine, including ones with no usable graphics.</summary>
     public static IReadOnlyList<GpuAdapter> List() => Cached.Value;
+
+    /// <summary>
+    /// The adapters whose PCI ids match, in the order <see cref="List"/> gives them. A null device
+    /// id matches every device from that vendor. Identical cards share ids, so this can return several.
+    /// </summary>
+    public static IReadOnlyList<GpuAdapter> Find(uint vendorId, uint? deviceId = null)
+    {
+        // Zero is what an adapter without reported ids carries, so it would match only meaningless entries.
+        if (vendorId == 0) return [];
+        var matches = new List<GpuAdapter>();
+        foreach (var adapter in List())
+        {
+            if (adapter.VendorId != vendorId) continue;
+            if (deviceId is { } device && adapter.DeviceId != device) continue;
+            matches.Add(adapter);
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// The adapters matching a hardware id as Windows shows it, such as PCI\VEN_xxxx&amp;DEV_xxxx.
+    /// Case does not matter and later parts (SUBSYS, REV) are ignored.
+    /// </summary>
+    public static IReadOnlyList<GpuAdapter> Find(string hardwareId)
+    {
+        var vendor = HexAfter(hardwareId, "VEN_");
+        if (vendor is null) return [];
+        var device = HexAfter(hardwareId, "DEV_");
+        // A device token that can't be read was still meant to narrow the match, so it must not widen it.
+        if (device is null && hardwareId.Contains("DEV_", StringComparison.OrdinalIgnoreCase)) return [];
+        return Find(vendor.Value, device);
+    }
 
     /// <summary>
     /// Lazy is thread-safe by default, so concurrent callers share one enumeration per process.
@@ -58,7 +101,9 @@
                             desc.Description.Trim(),
                             (long)desc.DedicatedVideoMemory,
                             (long)desc.SharedSystemMemory,
-                            (desc.Flags & SoftwareAdapter) != 0));
+                            (desc.Flags & SoftwareAdapter) != 0,
+                            desc.VendorId,
+                            desc.DeviceId));
                     }
                     finally { Method<Release>(adapter, 2)(adapter); }
                 }
@@ -98,6 +143,7 @@
     {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string Description;
+        /// <summary>PCI vendor and device ids, carried through to <see cref="GpuAdapter"/>.</summary>
         public uint VendorId;
         public uint DeviceId;
         public uint SubSysId;
@@ -113,4 +159,20 @@
     }
 
     private const uint SoftwareAdapter = 2; // DXGI_ADAPTER_FLAG_SOFTWARE
+
+    /// <summary>
+    /// The hex number right after the marker, or null when the marker is missing, no hex digit
+    /// follows it, or the digits overflow 32 bits.
+    /// </summary>
+    private static uint? HexAfter(string text, string marker)
+    {
+        var start = text.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+        if (start < 0) return null;
+        start += marker.Length;
+        var end = start;
+        while (end < text.Length && Uri.IsHexDigit(text[end])) end++;
+        return uint.TryParse(text.AsSpan(start, end - start), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
+    }
 }
